Scripts can only set an event's bubbling and cancelable flags by calling the init method with all three arguments. If either flag is left off, the call fails with IndexOutOfRangeException. Constructing an event from a type string silently ignores any flags passed after the type.

Let scripts omit trailing flags when initialising an event, with omitted flags counting as false. Let them also pass the two flags as booleans after the type when constructing one. Constructor arguments that are not booleans must stay ignored, and constructing from a type alone must behave as it does now.

InvokeInitEvent reads args[0], args[1] and args[2] without looking at args.Length. The type is cast to string, and each flag goes through Convert.ChangeType to bool before target.InitEvent is called. A script that only wants to set the type still has to spell out both flags. If it does not, the array access throws IndexOutOfRangeException before InitEvent is reached.

CreateEvent has the opposite problem. When it receives arguments, it passes args[0] to the ContentStyle constructor and never reads the rest. A script that writes a type followed by true gets an event, but the true is dropped without any sign. The script then needs a second call to the init method, and that call demands all three arguments.

For the init method, the natural rule is that a missing flag means false. The type stays mandatory, because an event initialised without a type makes little sense, so an empty argument list still throws IndexOutOfRangeException at args[0]. A flag that is present keeps its conversion, so the number 1 still becomes true and 0 still becomes false. A value that Convert.ChangeType rejects today, such as a null raw value, is still rejected. I only want to relax the argument count, not the conversion rules.

The constructor needs more care, because extra arguments are accepted and ignored there today. If I applied the same Convert.ChangeType call to them, a script that passes an options object or an arbitrary string as the second argument would start to fail with a conversion exception, although it works now. So the constructor should honour a flag only when its raw value is really a bool, and go on ignoring everything else. This makes the constructor stricter about flags than the init method, since a number 1 does not count there. I accept that difference, because it confines the new behaviour to arguments whose meaning is plain.

That gives two small readers instead of one. ReadInitFlag returns false past the end of the array and otherwise converts as before. ReadConstructorFlag returns a bool?, where null means that no usable flag was given at that index. It also tolerates a null array element, because calling GetRawValue on one would throw, whereas the constructor path never touches args[1] today. A single shared helper would need a switch between strict and lenient handling, which would be harder to read than two short methods.

To apply the constructor flags I reuse InitEvent(type, bubbles, cancelable), which InvokeInitEvent already calls with the same kinds of argument. I could look for a ContentStyle constructor that takes the flags, but I do not know that one exists, and this binding should not depend on a change to ContentStyle. I call InitEvent only if at least one flag has a value. A type on its own, or a type followed by non-boolean arguments, therefore goes through the constructor alone, exactly as now, and keeps whatever defaults that constructor sets. Calling InitEvent on a new object is probably harmless, but it should still be checked that it does not reset anything else that the constructor prepares.

Take a script that constructs an event with the arguments "change" and true. Under the present lines the result is new ContentStyle("change"), and the true has no effect. Under the new lines ReadConstructorFlag gives true for index 1 and null for index 2, so the object is built and then InitEvent("change", true, false) runs on it. With "change" and the string "yes", both reads give null, InitEvent is not called, and the result is the same as today.

For the init method, take the single argument "change". Today the type is read, and then args[1] throws IndexOutOfRangeException. With the new reader both flags are false and InitEvent("change", false, false) is called. With "change", 1 and 0, the call is InitEvent("change", true, false) both before and after, because both values still pass through Convert.ChangeType.

Some comments become false and have to change along with the code. The summary on InvokeInitEvent says that it reads exactly three arguments, and the one on CreateEvent describes only the first argument. The overview at the top of the file says that an event is built from a type string, so it should mention the optional flags too. The constructor's summary should also state that a flag left out beside a given one is false, since that case is easy to misread as keeping the constructor's value.

Tests should pin down the init method with one, two and three arguments, and with none, which must still throw. For the constructor they should cover a type alone, one boolean, two booleans, and a non-boolean first flag followed by a boolean second one. They should also cover null and a plain object as the second argument, because those are the calls that a careless conversion would break. A scripted construction with true and true, read back through Bubbles and Cancelable, would confirm that InitEvent has the expected effect on a new object.

@@ -4,7 +4,8 @@
  * getter or action on the ContentStyle instance. Getters turn plain values into binding values
  * with ToValue. Node-valued members are wrapped for the current script engine, and a missing node
  * maps to null. CreateEvent builds a new ContentStyle, either through the active document or from
- * a type string, and returns it wrapped in the same way.
+ * a type string with optional bubbles and cancelable flags, and returns it wrapped in the same
+ * way.
  */
 using System;
 
@@ -111,7 +112,9 @@
     /// <summary>
     /// With no arguments, the script engine's active document creates the event from a fixed
     /// string-table type. Otherwise the first argument's raw value must be a string, or the cast
-    /// throws InvalidCastException.
+    /// throws InvalidCastException. The second and third arguments may be booleans for the bubbles
+    /// and cancelable flags; arguments of any other kind are ignored. If only one of the two flags
+    /// is given, the other is false. If neither is given, the constructor's own values stay.
     /// </summary>
     protected sealed override BindingValue CreateEvent(BindingValue[] args)
     {
@@ -123,7 +126,15 @@
         }
         else
         {
-            createdEvent = new ContentStyle((string)args[0].GetRawValue());
+            string type = (string)args[0].GetRawValue();
+            bool? bubbles = ReadConstructorFlag(args, 1);
+            bool? cancelable = ReadConstructorFlag(args, 2);
+            createdEvent = new ContentStyle(type);
+            // Without any usable flag the event is left exactly as the constructor made it.
+            if(bubbles.HasValue || cancelable.HasValue)
+            {
+                createdEvent.InitEvent(type, bubbles.GetValueOrDefault(), cancelable.GetValueOrDefault());
+            }
         }
         // The null check matters only on the document path, because a constructor call in C# never
         // yields null.
@@ -136,14 +147,13 @@
     }
 
     /// <summary>
-    /// Reads exactly three arguments and throws IndexOutOfRangeException if there are fewer. The
-    /// two flags go through Convert.ChangeType, so a script number 1 becomes true and 0 becomes
-    /// false. The type must already be a string.
+    /// Reads the type and up to two flags, and throws IndexOutOfRangeException if the type is
+    /// missing. The type must already be a string. Flags that are left out count as false.
     /// </summary>
     private void InvokeInitEvent(ContentStyle target, BindingValue[] args) {
         string type = (string)args[0].GetRawValue();
-        bool bubbles = (bool)Convert.ChangeType(args[1].GetRawValue(), typeof(bool));
-        bool cancelable = (bool)Convert.ChangeType(args[2].GetRawValue(), typeof(bool));
+        bool bubbles = ReadInitFlag(args, 1);
+        bool cancelable = ReadInitFlag(args, 2);
         target.InitEvent(type, bubbles, cancelable);
     }
 
@@ -158,4 +168,28 @@
     private void InvokeStopImmediatePropagation(ContentStyle target, BindingValue[] args) {
         target.StopImmediatePropagation();
     }
+
+    /// <summary>
+    /// Reads a flag for InvokeInitEvent. A missing argument is false. A given one goes through
+    /// Convert.ChangeType, so a script number 1 becomes true and 0 becomes false.
+    /// </summary>
+    private static bool ReadInitFlag(BindingValue[] args, int index) {
+        if(index >= args.Length)
+        {
+            return false;
+        }
+        return (bool)Convert.ChangeType(args[index].GetRawValue(), typeof(bool));
+    }
+
+    /// <summary>
+    /// Reads a flag for CreateEvent. Only a real boolean counts; a missing argument or a value of
+    /// any other kind gives null, so scripts that pass something else there do not fail.
+    /// </summary>
+    private static bool? ReadConstructorFlag(BindingValue[] args, int index) {
+        if(index >= args.Length || args[index] == null)
+        {
+            return null;
+        }
+        return args[index].GetRawValue() as bool?;
+    }
 }
